The single-command teaching control reads the whole list of commands to learn from global state, but it only ever teaches the first entry. When a device setup asks for several missing commands, say "Power" then "Mute", the control teaches "Power", completes with "Next", and every later command is silently dropped. An opt-in option is wanted that makes the control teach each command of the list in turn: each learned command is kept in the command store, and "Next" is raised only after the last one. The view also needs a way to show how many commands are still to come. Leaving the option off must keep today's behaviour exactly.

Today `StartTeaching` reads the list of `CommandToLearn` stored at "temp/privateadddevice/commandToLearn". If the list is null or empty it returns. Otherwise it picks the device from "/temp/selectedDevice", falling back to "/temp/addDevice", and builds one `LanguageCommand` from `commands[0]`. It raises `CommandLearningStarted` with that name and hands the command to `LearnIrViewModel.AddLanguageCommand`. The comment beside it says it plainly: for a list holding "Power" then "Mute", only "Power" is taught. Once `LearnIrViewModel_CommandLearned` fires, the learned command may go into the interaction's `CommandStore`, and the handler always raises "Next". Any further entry in the list is never looked at.

The cause is that the method keeps nothing between calls. The list, the chosen device and the position in the list are all locals of `StartTeaching`, so the learned handler has nothing to go on when it wants to continue. The only thing it can do is complete the operation.

I want the list to be taught in full when the view asks for it. The view should not have to push each command through global state and rebuild the control for every one. I keep it opt-in because "Next" after the first command is what the surrounding guided flow expects today. The view model that holds this control listens to `CommandLearningStarted` and `CommandLearntFailed`, and the control's code-behind only sets `LearnIrViewModel` and calls subscribe and unsubscribe. None of that may change its meaning. A public `TeachAllCommands` flag, false by default, is the smallest thing a caller must set by name. Beside it I add a read-only `RemainingCommandCount`, so the view can show progress without reading global state itself.

To make that work, the state moves into fields: `m_CommandsToLearn`, `m_CommandIndex` and `m_Device`. `StartTeaching` resets the index and the kept list on every call. On a non-empty list it keeps a copy made with `new List<CommandToLearn>(commands)`, and it resolves the device once. Taking a copy means that if some other part of the flow replaces or edits the global list while the user is pointing a remote at the hub, the commands still to come do not shift under the index. The device is resolved once for the same reason. Every command of a run goes to the same `DeviceId`, just as the single command does today.

Building and starting one command becomes a private `TeachCurrentCommand`. It holds the same three steps as today, in the same order: build the `LanguageCommand` from the entry at `m_CommandIndex`, raise `CommandLearningStarted` with its name, call `AddLanguageCommand`. The only addition is a property-changed notification for `RemainingCommandCount` before the start event. A view bound to the count then shows the new value while the command is in progress. With the option off, the first call produces the same `LanguageCommand` and the same event as now.

In `LearnIrViewModel_CommandLearned`, storing the learned command stays exactly as it is. After it, a new check `HasNextCommandToTeach` asks three things: is `TeachAllCommands` set, is a list kept, and is `m_CommandIndex + 1` below its count. If so, the index moves on, `TeachCurrentCommand` runs, and the handler returns without raising `OperationComplete`. Only when no entry is left does it fall through to `RaiseOperationComplete("Next")`. The comment about a missing command store has to say that the flow still goes on, either with the next command or with "Next", since "moves on with Next" is no longer the whole story.

I considered the other loop the code hints at: start the next command from `Next()` or from the guided Next button. I rejected it. `Next()` is the user's explicit way to leave the step, and the button states are only stored here and never read, so hanging teaching onto them would make an explicit "Next" do two different things. Advancing from the learned event keeps "Next" meaning "leave", and it needs no change in any caller.

Failures need no new code. `LearnIrViewModel_AnalyseIrFailed` still only raises `CommandLearntFailed` and leaves the index alone, so the command that failed stays current and the user can try it again. A failed command is never skipped. The new comment in the learned handler says as much, because that is the path that moves the index.

The doc comment on `SubscribeToRemoteEvents` says a `CommandLearned` may be raised while the command is being added. That means advancing can happen synchronously, from inside `AddLanguageCommand`, and nest one level per command. The index is incremented before `TeachCurrentCommand` is called, so the nested handler sees the right position. The recursion is bounded by the length of the list, which for a device setup is small. I still want to check that `LearnIrUserControlModel.AddLanguageCommand` copes with a second command arriving while the first is still its selected one. The `UnitPlugged` handler only resets commands when `SelectedLanguageCommand` is null, so it probably does not interfere, but that has to be confirmed on the control itself.

`UnsubscribeFromRemoteEvents` already cancels any learning in progress. It now also drops the kept list, resets the index and notifies the count. A later subscription then starts from the first entry of whatever the global list holds at that time, rather than resuming halfway through an old one. `ExecuteCancelCommand` needs no change. It cancels and raises "Cancel", and since it cancels the learn before raising "Cancel", no learned event follows a cancelled learn.

`RemainingCommandCount` returns 0 when the option is off or no list is kept. Otherwise it returns `Math.Max(0, count - index - 1)`. That is the number of entries after the one being taught, never negative. The `TeachAllCommands` setter raises change notifications for both properties, so a view that flips the option sees the count follow. Because the flag is read again at every learned event, turning it off mid-run simply ends the run after the current command. The doc comment asks callers to set it before subscribing, which is the sane use.

The class summary and the comment in `StartTeaching` are the two places whose wording stops being complete. Both keep what is still true of the default and add a clause about the option. The file header's line about every outcome leaving through `OperationComplete` stays true as it is.

Take the list "Power", "Mute" with a selected device. With the option off, both the present code and the new code raise `CommandLearningStarted("Power")` and teach "Power". When it is learned, a store entry for "Power" is added and "Next" is raised. "Mute" is never taught, and `RemainingCommandCount` reads 0 throughout. With the option on, teaching "Power" shows a count of 1. Learning it adds "Power" to the store, raises `CommandLearningStarted("Mute")` and shows a count of 0, with no "Next" yet. Learning "Mute" adds it to the store and raises "Next" once. If the analysis of "Mute" fails, only `CommandLearntFailed` is raised, the index stays at 1, and "Mute" is still current.

Tests should pin down four things. First, a single "Next" after the last command with the option on, and after the first command with it off. Second, one store entry per learned command, in list order. Third, `CommandLearningStarted` names arriving in list order. Fourth, an unchanged index after `AnalyseIrFailed`. Worth adding: a global list replaced mid-run does not change the remaining commands, and unsubscribing then subscribing again starts from the first entry.

@@ -23,11 +23,17 @@
     /// <summary>
     /// Teaching one command: the first command of "temp/privateadddevice/commandToLearn" is taught
     /// to the device being set up ("/temp/selectedDevice", else "/temp/addDevice") once the remote
-    /// events are subscribed; a learned command moves on with "next".
+    /// events are subscribed; a learned command moves on with "next". With TeachAllCommands set,
+    /// the commands of the list are taught one after another and only the last learned one moves
+    /// on with "next".
     /// </summary>
     public class TeachIrSingleCommandUserControlModel : ViewModel, IGuidableViewModel, IGuidableOperation
     {
         private LearnIrUserControlModel m_LearnIrViewModel;
+        private List<CommandToLearn> m_CommandsToLearn;
+        private int m_CommandIndex;
+        private Calbelia.Harmony.Web.Data.Web.Device m_Device;
+        private bool m_TeachAllCommands;
 
         public event EventHandler<EventArgs<string>> CommandLearningStarted;
         public event EventHandler CommandLearntFailed;
@@ -42,6 +48,38 @@
             {
                 m_LearnIrViewModel = value;
                 RaisePropertyChanged("LearnIrViewModel");
+            }
+        }
+
+        /// <summary>
+        /// When set, every command of the list is taught in turn instead of the first one only.
+        /// It is read each time a command is learned, so it should be set before
+        /// SubscribeToRemoteEvents.
+        /// </summary>
+        public bool TeachAllCommands
+        {
+            get { return m_TeachAllCommands; }
+            set
+            {
+                m_TeachAllCommands = value;
+                RaisePropertyChanged("TeachAllCommands");
+                RaisePropertyChanged("RemainingCommandCount");
+            }
+        }
+
+        /// <summary>
+        /// The commands of the list still to be taught after the one in progress; always 0 unless
+        /// TeachAllCommands is set.
+        /// </summary>
+        public int RemainingCommandCount
+        {
+            get
+            {
+                if (!TeachAllCommands || m_CommandsToLearn == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, m_CommandsToLearn.Count - m_CommandIndex - 1);
             }
         }
 
@@ -66,6 +104,11 @@
             // Cancelling here stops a learn still in progress once the control is left, so no
             // later result arrives for a view that is gone.
             LearnIrViewModel.CancelLearnLanguage();
+            // The kept list is dropped as well, so a later subscription starts again from the
+            // first command of the list in global state.
+            m_CommandsToLearn = null;
+            m_CommandIndex = 0;
+            RaisePropertyChanged("RemainingCommandCount");
         }
 
         public void ExecuteCancelCommand()
@@ -92,6 +135,8 @@
         private void StartTeaching()
         {
             var commands = GlobalState.GetValue<List<CommandToLearn>>("temp/privateadddevice/commandToLearn");
+            m_CommandIndex = 0;
+            m_CommandsToLearn = null;
             // With an absent or empty list the control stays idle: CommandLearningStarted is not
             // raised and nothing is taught.
             if (commands == null || commands.Count == 0)
@@ -99,17 +144,34 @@
                 return;
             }
 
+            // A copy is kept, so a change to the global list while teaching does not move the
+            // commands still to come.
+            m_CommandsToLearn = new List<CommandToLearn>(commands);
             // The selected device wins over the added one; with neither set, the command's
-            // DeviceId is null.
-            var device = GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>("/temp/selectedDevice") ?? GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>("/temp/addDevice");
-            // Only the first entry is taught; for a list holding "Power" then "Mute", only "Power"
-            // is taught here.
-            var command = new LanguageCommand { Name = commands[0].Name, DeviceId = device != null ? device.Id : null };
+            // DeviceId is null. The device is resolved once for all commands of the list.
+            m_Device = GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>("/temp/selectedDevice") ?? GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>("/temp/addDevice");
+            // Teaching starts with the first entry; for a list holding "Power" then "Mute", only
+            // "Power" is taught here, and "Mute" follows only when TeachAllCommands is set.
+            TeachCurrentCommand();
+        }
+
+        /// <summary>
+        /// Teaches the entry of the kept list at the current index to the kept device.
+        /// </summary>
+        private void TeachCurrentCommand()
+        {
+            var command = new LanguageCommand { Name = m_CommandsToLearn[m_CommandIndex].Name, DeviceId = m_Device != null ? m_Device.Id : null };
+            RaisePropertyChanged("RemainingCommandCount");
             if (CommandLearningStarted != null)
             {
                 CommandLearningStarted(this, new EventArgs<string>(command.Name));
             }
             LearnIrViewModel.AddLanguageCommand(command);
+        }
+
+        private bool HasNextCommandToTeach()
+        {
+            return TeachAllCommands && m_CommandsToLearn != null && m_CommandIndex + 1 < m_CommandsToLearn.Count;
         }
 
         /// <summary>
@@ -120,13 +182,21 @@
         private void LearnIrViewModel_CommandLearned(object sender, EventArgs<LanguageCommand, AddCommandOperation> e)
         {
             // Without a command store in the interaction state the learned command is not kept
-            // here, but the flow still moves on with "Next".
+            // here, but the flow still goes on: with the next command of the list, or with "Next".
             if (CommonTeachIrHelper.InteractionStateHasCommandStore(State.Interaction))
             {
                 // The learned IR comes from the operation's RawInfrared; the entry gets a new
                 // empty KeyCode and stays InProgress until the store's owner changes it.
                 State.Interaction.GetState<CommandStore>(WebURI.TEMP_COMMANDSTORE).AddLearnedCommands(new LearnedCommand { Name = e.Value.Name, RawIr = e.Value2.RawInfrared, KeyCode = new KeyCode(), Status = LearnedCommandStatus.InProgress });
             }
+            // With TeachAllCommands set and entries left, the next entry is taught instead of
+            // completing; a failed analysis never gets here, so a failed command is not skipped.
+            if (HasNextCommandToTeach())
+            {
+                m_CommandIndex++;
+                TeachCurrentCommand();
+                return;
+            }
             RaiseOperationComplete("Next");
         }
 
